The store colleague dropdowns can show entries that are no use to the person picking an assignee. A colleague with no first or last name (null, empty or just spaces) appears as a blank option. A role id that appears twice in the roles passed in produces two identical groups. Every option should carry visible text, and each role should appear as at most one group.

StoreUsersGroupedByRole builds each option's text with trim(coalesce(p.first_name, '') || ' ' || coalesce(p.last_name, '')). That handles one missing part, but not both. With both names null, the result is ' ' trimmed to an empty string. Names that are empty or only spaces end up the same way. The person is still selected, so the dropdown gets an option with empty text. Because the query orders by text, these blank options sort to the top of their group. Someone picking an assignee then sees an empty line they cannot identify.

The grouping loop walks the roles list as given, and it adds a group for every entry that has at least one member. If a role id appears twice in that list, the whole group is built twice, with the same label and the same options. Today the roles come from SearchReassignmentRoles, which reads role ids from the role table, so duplicates are probably rare. Still, the method accepts any list, and nothing stops a caller from merging or repeating entries. An optgroup listed twice gives the same kind of confusing picker as a blank option.

For names, I keep the current expression and fall back only when its result is empty. I do this with coalesce(nullif(..., ''), '#' || p.person_id). The person id is the one identifier every row is sure to have. A fixed label such as "(no name)" would make two nameless colleagues look the same. Doing the fallback in SQL rather than in C# afterwards keeps order by text consistent with what is displayed. Names like "Ann" or "Ann Lee" come out exactly as before. For duplicate roles, I take the first entry per id with GroupBy(r => r.id).Select(g => g.First()). LINQ's GroupBy keeps groups in order of first appearance, so the promise that groups follow the order of the roles list still holds. I considered Distinct, but it would compare the Generic_DropdownList instances by reference and miss repeats that are separate objects with the same id.

Examples. A colleague with person_id 42, first_name null and last_name '  ' gets text '' today and '#42' afterwards. Roles [Clerk(3), Manager(1), Clerk(3)] with one clerk and one manager give three groups today, "Clerk", "Manager", "Clerk". Afterwards they give two, "Clerk" and "Manager". If the two Clerk entries had different text, the first one's label is used. The role_ids array sent to any() may still hold repeated ids, which does not affect the match.

Both public methods go through this helper, so the today's-shift variant is covered as well. Its appended exists clause only uses the sp alias, which stays unchanged. The comment on the name expression needs to describe the fallback, and the comment on grouping needs to mention repeated ids. Tests should check that a person with both names null gets '#' followed by their id, that whitespace-only names get the same, that single names are unchanged, and that a repeated role id gives exactly one group in first-appearance order.

@@ -48,15 +48,19 @@
             // Leaves out the calling person and checks that the store belongs to the company. The
             // role ids go in as one array for any(). Missing name parts become empty and the
             // result is trimmed, so a first name of "Ann" with a null last name gives "Ann".
-            var people = Query<RoleMember>("select sp.role_id, p.person_id as id, trim(coalesce(p.first_name, '') || ' ' || coalesce(p.last_name, '')) as text " +
+            // When nothing is left (both parts null, empty or only spaces) the person id is
+            // shown instead, e.g. "#42", so no option ends up with blank text.
+            var people = Query<RoleMember>("select sp.role_id, p.person_id as id, coalesce(nullif(trim(coalesce(p.first_name, '') || ' ' || coalesce(p.last_name, '')), ''), '#' || p.person_id) as text " +
                 "from store_person sp join store s on s.store_id = sp.store_id join person p on p.person_id = sp.person_id " +
                 "where sp.store_id = @store_id and s.company_id = @company_id and sp.person_id <> @person_id and sp.role_id = any(@role_ids)" + where + " order by text",
                 new { store_id, company_id, person_id, role_ids = roles.Select(r => r.id).ToArray() });
             var result = new GenericOptgroupOption();
             // Groups follow the order of the roles list, and roles with nobody in them are
             // dropped. Example: with roles [Manager, Clerk] and only clerks found, there is one
-            // group, "Clerk", whose options are in name order.
-            foreach (var role in roles.Where(r => people.Any(p => p.role_id == r.id)))
+            // group, "Clerk", whose options are in name order. A role id listed more than once
+            // gives a single group, placed and labelled by its first entry.
+            var distinctRoles = roles.GroupBy(r => r.id).Select(g => g.First());
+            foreach (var role in distinctRoles.Where(r => people.Any(p => p.role_id == r.id)))
                 result.groups.Add(new GenericOptgroupOption { label = role.text, options = people.Where(p => p.role_id == role.id).Select(p => new Generic_DropdownList { id = p.id, text = p.text }).ToList() });
             return result;
         }
